In the calibrator scan dialog, a serial port or USB calibrator that is unplugged stays listed, with its old results, until the user starts a full rescan. The list should follow the hardware: periodic passes should also drop serial and USB channels that are no longer present, and release the selection if it was on one. Channels still present keep their results, and a failed USB search must not empty the list.

InitScanChannels is a one-way street between full rescans. With rescanMode false it looks up each port name from SerialPort.GetPortNames and creates an entry where there is none, but nothing goes the other way: an entry whose port is no longer reported is never considered. The method's own summary says as much, since gone channels are removed only when rescanMode clears the list. The USB side has the same gap, because USBDevice.Find fills usbDevsDict with what is present now and nobody compares older entries against it. A user who unplugs a calibrator therefore keeps seeing it, and can keep it selected although it can no longer be reached.

Clearing the list on every pass would be the shortest cure, but it would throw away the name, serial number and version of every device that is still connected, and the rows would probably flicker. Matching the entries against the current hardware keeps the surviving objects, and with them their probe results. I do the serial comparison right after the port names are read and the USB comparison right after the search, so each uses data the method already has. Both go through one small helper, RemoveScanChannels, which takes the condition for a vanished entry.

Suppose the list holds COM3 and COM4 and COM4 is unplugged, so GetPortNames returns only COM3. Today the loop finds COM3, creates nothing, and the list still shows both. With the new check COM4 is not in ports, its entry goes, and COM3 stays as the same object. If GetPortNames returns an empty array, both serial entries go. For USB, an entry whose Location matches none of the DeviceLocation values in usbDevsDict is dropped.

The failure case for USB needs care. Find sits in a try whose catch swallows everything, so an exception leaves a dictionary that may be empty or half filled, and pruning against it would wrongly remove connected devices. Placing the USB check inside the try, after Find, means a throw skips it and the old entries survive. Whether Find can miss a device without throwing, for instance while a probe holds it open, still has to be checked on hardware. Network entries are not touched, as a configured port has no presence to query. The helper also sets SelectedScanedDevice to null when the removed entry was selected, so the dialog does not hold on to a device that has left the list; the scan loop can then probably pick another one. It copies the matches with ToList first, because removing from the collection while enumerating it would throw.

Tests should pin down that a missing port loses its entry, that a remaining port keeps the identical entry object, that the selection becomes null only when its own entry is removed, and that a throwing USB search removes no USB entry. The two comments that describe periodic passes as purely additive become false, so they have to be reworded as well.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Candidate channels shown in the dialog. New entries are added by InitScanChannels and
         /// updated in place by the probe workers. Rescans clear the list, while periodic passes
-        /// only add to it.
+        /// add new channels and remove serial and USB channels that are no longer present.
         /// </summary>
         private ObservableCollection<ScanedCalibrators> _ScanedDeviceList = new ObservableCollection<ScanedCalibrators>();
         private ObservableCollection<ScanedCalibrators> _AvailableList = new ObservableCollection<ScanedCalibrators>();
@@ -172,11 +172,24 @@
         }
 
         /// <summary>
+        /// Removes every entry for which isGone returns true. The selection is released when its
+        /// entry is removed.
+        /// </summary>
+        private void RemoveScanChannels(Func<ScanedCalibrators, bool> isGone)
+        {
+            foreach (var dev in ScanedDeviceList.Where(isGone).ToList())
+            {
+                ScanedDeviceList.Remove(dev);
+                if (SelectedScanedDevice == dev) SelectedScanedDevice = null;
+            }
+        }
+
+        /// <summary>
         /// Adds an entry for each channel not yet listed. Serial entries are matched by port name,
         /// USB entries by device location and network entries by port number. With rescanMode
-        /// false, existing entries and their probe results are kept, so the periodic call from Scan
-        /// only adds channels. Entries whose channel has gone away are removed only when rescanMode
-        /// clears the list.
+        /// false, entries whose channel is still present keep their probe results, while serial and
+        /// USB entries whose channel has gone away are removed. Network entries are removed only
+        /// when rescanMode clears the list.
         /// </summary>
         private void InitScanChannels(Boolean rescanMode)
         {
@@ -188,6 +201,10 @@
                 // Serial port names come from the operating system. Each name that is not yet
                 // listed gets an entry that shares commConfig's SerialPortConfig object.
                 string[] ports = SerialPort.GetPortNames();
+                RemoveScanChannels(_dev => _dev.CommConfig != null
+                    && _dev.CommConfig.CommunicationMode == CommunicationMode.SerialPort
+                    && !ports.Contains(_dev.CommConfig.SerialPort));
+
                 for (int i = 0; i < ports.Length; i++)
                 {
                     var dev = ScanedDeviceList.FirstOrDefault(_dev =>
@@ -220,6 +237,13 @@
                 try
                 {
                     USBDevice.Find(CalibratorVidPids, ref usbDevsDict);
+
+                    // Reached only when the search did not throw, so a failed search removes no
+                    // USB entries.
+                    var foundDevs = usbDevsDict.Values.SelectMany(list => list).ToList();
+                    RemoveScanChannels(_dev => _dev.CommConfig != null
+                        && _dev.CommConfig.CommunicationMode == CommunicationMode.USB
+                        && !foundDevs.Any(dp => _dev.CommConfig.Location.Equals(dp.DeviceLocation)));
                 }
                 catch { }
 
